A template usage can only be looked up by the numeric key of its page identifier, so code that knows a page only by its name has to resolve the page itself first. Asking whether a usage belongs to a given page name, or has no page at all, is not possible either. The `StrPageIdentifier` setter also never compares against the current page: it resolves the name again even when the same name is assigned. Usages should be addressable by page name, matched case-insensitively, with null or empty meaning no page.

The usage row ties a template set, a usage type and an optional page identifier to a template. The only targeted lookup is the constructor that takes three `Int32` keys and feeds them to `LoadByForeignKeys` together with the column names `intIDTemplateSet`, `intIDTemplateUsageType` and `intIDPageIdentifier`. The layout code uses this constructor with the `IDPageIdentifier` of a page object it already holds. Anyone who starts from a page name has to turn that name into a `PageIdentifier` first, even though the class already knows how to do that inside the `StrPageIdentifier` setter.

That setter is the second weak spot. It declares `PageIdentifier pi = null;` and then tests `pi == null || pi.Name.ToLower() != value.ToLower()`. Because `pi` is always null at that point, the condition is always true and the name comparison is dead code. Every assignment of a non-empty name therefore constructs a new `PageIdentifier` from the name, even when the usage already points at that page. The intent of the comparison is clear: skip the work when the name does not change. It just never compares against the current page.

The dead branch is also fragile. If it were ever reached with a null `value`, `value.ToLower()` would throw. The `IsNullOrEmpty`-style check sits inside the block, after the comparison, so simply replacing `null` with the current page would break the case where the page link is cleared with a null name. The program relies on that case: setting `StrPageIdentifier` to null must leave `PageIdentifier` null.

I want one rule for page names, shared by everything that deals with them. A null or empty name means "no page". Any other name is resolved by constructing a `PageIdentifier` from it, exactly as the setter does today. Two names match when they are equal ignoring letter case, with null and empty counted as equal. The setter uses `ToLower()` on both sides, so I keep that comparison rather than switching to another culture or ordinal rule. That keeps matching consistent with what the setter already considers the same name.

From that rule I build three private static helpers placed at the end of the class. `FindPageIdentifier` returns null for null or empty names and a new `PageIdentifier(inBusinessCore, name)` otherwise. `PageIdentifierKey` turns that result into the stored key, either `pi.IDPageIdentifier` or `Int32.MinValue`. This mirrors `value!=null ? value.IDPageIdentifier : Int32.MinValue` in the `PageIdentifier` setter, so a name lookup and an object assignment agree on the sentinel. `SamePageName` maps null to `String.Empty`, lowers both sides and compares.

The helpers are static because the new constructor has to call one of them from its `: this(...)` initializer. There the instance does not exist yet, so `_BusinessCore` is not available and the business core is passed in explicitly. The setter passes `_BusinessCore`, which it already hands to the `PageIdentifier` constructor today, so I assume it is a `BusinessCore`. That is probably so given how the constructors pass `inBusinessCore` to the base class.

The new constructor takes the set key, the usage type key and a `String PageName`. It chains to the existing three-key constructor with `PageIdentifierKey(inBusinessCore, PageName)` as the third key. Chaining rather than copying the `columns`/`values` arrays keeps the column order in one place, and the existing comment warns that this order matters. Overload resolution stays safe: the layout code passes an `Int32` and still binds to the old constructor, and a literal null can only bind to the string overload because `Int32` is not nullable.

For an empty or null name this constructor looks up with `Int32.MinValue`. That is the same value the attributes start with and the same value the `PageIdentifier` setter stores for no page. Whether `LoadByForeignKeys` matches rows without a page for that value depends on how the framework translates the sentinel, which still has to be checked. The new constructor behaves exactly as the three-key constructor does when called with `Int32.MinValue`, so it adds no new assumption there.

The setter becomes two steps. If `SamePageName(StrPageIdentifier, value)` holds, it returns without touching anything. Otherwise it assigns `PageIdentifier = FindPageIdentifier(_BusinessCore, value)`. Reading the current name through the `StrPageIdentifier` getter gives an empty string when there is no page, so the null and empty cases fall out of the same comparison. The existing comment about clearing and resolving stays true and stays next to the assignment. I add a comment for the early return.

Two examples show the difference. Take a usage whose page is named "Home" and assign "HOME". Today `pi` is null, the condition is true, `new PageIdentifier(_BusinessCore, "HOME")` runs and the result goes through `SetProperty`. With the new lines, both sides lower to "home", the setter returns, and no lookup happens. Now assign null to the same usage. Today the condition short-circuits on `pi == null`, the inner check skips construction, and `PageIdentifier = null` stores `Int32.MinValue`. With the new lines, "home" differs from "", `FindPageIdentifier` returns null, and the same assignment stores `Int32.MinValue`. The existing expectation that clearing leaves `PageIdentifier` null still holds.

On a usage with no page, assigning null or an empty string is now a no-op instead of a redundant null assignment. The result is the same: `PageIdentifier` stays null and the key stays `Int32.MinValue`.

For asking about a page, I add `HasPageIdentifier`, which compares `IDPageIdentifier` with `Int32.MinValue` and so never loads the `PageIdentifier` object. I also add `IsForPage(String PageName)`. An empty or null name returns `!HasPageIdentifier`. A real name returns false at once when the usage has no page, again without a lookup. Otherwise it compares the stored page's name case-insensitively. For example, on a usage without a page, `IsForPage("")` is true and `IsForPage("Home")` is false. On a usage whose page is "Home", `IsForPage("home")` is true and `IsForPage(null)` is false.

Nothing existing changes shape. `StrPageIdentifier` keeps its getter, the three-key constructor keeps its signature and body, and the reference properties and their key handling are untouched. The only behaviour a caller could notice is that assigning an unchanged name, in any letter case, no longer constructs a `PageIdentifier`.

Tests should pin down several things. Assigning the current name in another case leaves `PageIdentifier` unchanged. Assigning null or empty clears a set page and leaves an unset one alone. The string constructor with a known name finds the same usage as the key constructor with that page's `IDPageIdentifier`. Finally, `IsForPage` and `HasPageIdentifier` should be checked for null, empty, matching and non-matching names on usages with and without a page.

@@ -59,6 +59,15 @@
             LoadByForeignKeys(columns, values);
         }
 
+        /// <summary>
+        /// Loads the usage matched by set, usage type and page identifier name. A null or empty
+        /// name stands for no page and is looked up with Int32.MinValue, the same key the
+        /// PageIdentifier setter stores for null. Any other name is resolved the way the
+        /// StrPageIdentifier setter resolves it.
+        /// </summary>
+        public TemplateUsage(BusinessCore inBusinessCore, Int32 IDTemplateSet, Int32 IDTemplateUsageType, String PageName)
+            : this(inBusinessCore, IDTemplateSet, IDTemplateUsageType, PageIdentifierKey(inBusinessCore, PageName)) { }
+
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
@@ -98,19 +107,39 @@
             }
             set
             {
-                PageIdentifier pi = null; 
-                
-                if (pi == null || pi.Name.ToLower() != value.ToLower())
-                {
-                    // A null or empty name clears the reference, which stores Int32.MinValue in
-                    // IDPageIdentifier. Any other name is resolved by constructing a
-                    // PageIdentifier from it.
-                    if (value != null && value != String.Empty)
-                        pi = new PageIdentifier(_BusinessCore, value);
-
-                    PageIdentifier = pi;
-                }
-            }
+                // Assigning the name the usage already has, in any letter case, keeps the current
+                // reference and skips the lookup. A null or empty name counts as no page, so
+                // clearing a usage without a page changes nothing.
+                if (SamePageName(StrPageIdentifier, value))
+                    return;
+
+                // A null or empty name clears the reference, which stores Int32.MinValue in
+                // IDPageIdentifier. Any other name is resolved by constructing a
+                // PageIdentifier from it.
+                PageIdentifier = FindPageIdentifier(_BusinessCore, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the usage is bound to a page. Reads only the stored key, so the
+        /// PageIdentifier object is not loaded.
+        /// </summary>
+        public bool HasPageIdentifier
+        {
+            get { return IDPageIdentifier != Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the usage belongs to the page with the given name, ignoring letter case.
+        /// A null or empty name asks for a usage without a page.
+        /// </summary>
+        public bool IsForPage(String PageName)
+        {
+            if (PageName == null || PageName == String.Empty)
+                return !HasPageIdentifier;
+            if (!HasPageIdentifier)
+                return false;
+            return SamePageName(StrPageIdentifier, PageName);
         }
 
         public Int32 IDTemplate
@@ -168,5 +197,36 @@
                 _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, value!=null ?  value.IDTemplateSet :Int32.MinValue );
             }
         }
+
+        /// <summary>
+        /// Resolves a page identifier name the way StrPageIdentifier does: null for a null or
+        /// empty name, otherwise a PageIdentifier constructed from the name.
+        /// </summary>
+        private static PageIdentifier FindPageIdentifier(BusinessCore inBusinessCore, String PageName)
+        {
+            if (PageName == null || PageName == String.Empty)
+                return null;
+            return new PageIdentifier(inBusinessCore, PageName);
+        }
+
+        /// <summary>
+        /// The key stored for a page identifier name: its IDPageIdentifier, or Int32.MinValue
+        /// when the name stands for no page.
+        /// </summary>
+        private static Int32 PageIdentifierKey(BusinessCore inBusinessCore, String PageName)
+        {
+            PageIdentifier pi = FindPageIdentifier(inBusinessCore, PageName);
+            return pi != null ? pi.IDPageIdentifier : Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Compares two page identifier names ignoring letter case. Null and empty are equal.
+        /// </summary>
+        private static bool SamePageName(String First, String Second)
+        {
+            string first = First == null ? String.Empty : First.ToLower();
+            string second = Second == null ? String.Empty : Second.ToLower();
+            return first == second;
+        }
     }
 }
